A stat row can only show a stat going up. When a row is given a negative added amount, it prints a plus sign in front of the minus and colors it green. When the next value is below the current one, it is green as well, and IsGreen answers true for it. A player comparing options therefore reads a loss as a gain. Drops should be shown as drops, with a proper minus sign and a red color, and IsGreen should be true only for a higher next value. Both colors should be adjustable in the inspector. Raises, equal values and missing next values should look as they do now.

The row has two ways of showing a change, and both assume the change is upward. SetStatVal appends an added amount with a fixed " + " inside a fixed green tag, and the only case it separates out is an amount of exactly 0. SetStatValWithNext puts the next value on the second label and separates only equal from different. Neither one ever asks which way the stat moves, and that missing question is the cause of the misleading display.

Two inputs make it concrete. SetStatVal(10, -2) currently produces "10 <color=#00ff00> + -2</color>", a green loss with two signs in a row. SetStatValWithNext(10, 8) writes "10" on the first label and "<color=#00ff00>8</color>" on the second, then sets isGreen to true. The numbers are right in both cases, but the color says the opposite of what they say, and color is what a player picks up first on a screen full of rows.

What I want is one notion of direction that both setters share: no change, a raise, or a drop. A small private enum says that directly, and one comparison helper decides it. For an added amount the comparison runs from 0 to the amount, and for a next value it runs from val to nextValue. With the decision in one place, the two displays cannot disagree about what counts as a drop.

The obvious alternative is to patch a ternary into each setter and keep the boolean. That works, but the equality test, the direction test and the color tag would then exist twice, and the flag would still need its own logic to stay in step with the text. Storing the direction instead of the boolean lets the label text and the IsGreen answer come from the same value, so they always match.

IsGreen is the part that callers can notice. Today it is true for any non-negative next value that differs from val, including a lower one. Once a lower value is red, answering true would contradict both the method's name and the screen, so it becomes true only for a raise. CharacterStats keeps an array of these rows. It probably uses the answer to react to an improvement, and whether it relies on true for a lower value still has to be checked.

The colors become two serialized strings next to iconsPath, holding "#00ff00" for a raise and "#ff0000" for a drop. Rows already saved in prefabs have no stored value for these fields, so Unity leaves the initializers in place and nothing has to be set up again. I considered UnityEngine's Color type with a conversion to hex, but ColorUtility returns uppercase digits, which would alter the raise text for no benefit. Strings keep that tag exactly as it is and fit the way iconsPath is already exposed. The cost is that a mistyped color string would not be caught in the inspector.

With the new code, SetStatVal(10, -2) gives "10 <color=#ff0000> - 2</color>". The sign is written as part of the text and the amount is negated, so the minus appears once and is spaced just like the plus. SetStatVal(10, 2) still gives "10 <color=#00ff00> + 2</color>", down to the space before the tag and the one inside it, and SetStatVal(10, 0) still gives plain "10".

For the second label, SetStatValWithNext(10, 8) now gives "<color=#ff0000>8</color>" and leaves IsGreen false. SetStatValWithNext(10, 12) stays green with IsGreen true, and SetStatValWithNext(10, 10) stays an uncolored "10" with IsGreen false. The meaning of a negative nextValue has to survive untouched: it says that there is no next value, not that the stat falls below zero. The outer nextValue >= 0 test therefore stays in front of any direction logic, and the recorded direction is still reset before it.

A next value of 0 deserves a thought, because it sits right at that boundary. It passes the test, so SetStatValWithNext(10, 0) is a real drop and comes out red, where today it comes out green. NaN is the other odd input. Every ordering comparison with it is false, so I test for a drop with a plain less-than and let everything else that differs count as a raise. A NaN amount then keeps the green " + " form it has now, and I do not add a special case for it.

One assumption sits underneath all this: a higher number counts as the better one. The present code makes the same assumption more crudely, since it paints every difference green. If some stat is better when it is low, red would mark it as a drop, which is still true of the number though not of its worth. I think that is acceptable here, because the row shows movement and a stat name alone does not tell it which direction is desirable.

A test should pin the exact label strings for an added 2, -2 and 0 on a value of 10, and for next values of 12, 10, 8, 0 and -1, along with the IsGreen answer for each next value. It should also show a raise first and then a drop on the same row, to confirm that IsGreen goes back to false. The comments that describe a single highlight color and its flag need rewording too, since they would otherwise describe the old behavior.

@@ -1,9 +1,9 @@
 /*
  * Fills one stat row with an icon loaded from Resources by stat name, a localized name label and a
- * value text. The value can carry an added amount, or a next value wrapped in a rich-text color
- * tag. Label adapters are fetched lazily by InitLabels, so any setter can be called first.
- * SetStatValWithNext records whether the next value was highlighted, and IsGreen reports that flag
- * back.
+ * value text. The value can carry an added amount, or a next value on a second label. A raise and a
+ * drop are wrapped in rich-text color tags of their own colors. Label adapters are fetched lazily
+ * by InitLabels, so any setter can be called first. SetStatValWithNext records which way the next
+ * value goes, and IsGreen reports whether it is a raise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +23,20 @@
         private Image statIcon;
         [SerializeField]
         private string iconsPath = "UI/CharacterStatsIcons/";
+        [SerializeField]
+        private string raiseColor = "#00ff00";
+        [SerializeField]
+        private string dropColor = "#ff0000";
 
         private string statName = string.Empty;
         private ITextMeshProUGUIAdapter statNameLabel;
         private ITextMeshProUGUIAdapter statValLabel;
         private ITextMeshProUGUIAdapter statValLabel2;
 
-        private bool isGreen = false;
+        private enum StatChange { None, Raise, Drop }
+
+        // Direction of the next value last given to SetStatValWithNext.
+        private StatChange nextChange = StatChange.None;
 
         internal void SetStatName(string name)
         {
@@ -45,30 +52,24 @@
         internal void SetStatVal(float val, float addedValue)
         {
             InitLabels();
-            // An addedValue of 0 leaves just the value; otherwise val 10 and added 2 give "10"
-            // followed by a colored " + 2".
-            statValLabel.Text = val.ToString() + (addedValue == 0 ? "" : " <color=#00ff00> + " + addedValue + "</color>");
+            // An addedValue of 0 leaves just the value; otherwise val 10 gives "10" followed by a
+            // colored " + 2" for an added 2, or a colored " - 2" for an added -2.
+            statValLabel.Text = val.ToString() + FormatAddedValue(addedValue);
         }
 
         internal void SetStatValWithNext(float val, float nextValue)
         {
             InitLabels();
             statValLabel.Text = val.ToString();
-            // Resetting first means any early return or the negative branch leaves IsGreen false.
-            isGreen = false;
+            // Resetting first means the negative branch leaves IsGreen false.
+            nextChange = StatChange.None;
             // A negative nextValue means there is no next value, so the second label is cleared. A
-            // next value equal to val is shown uncolored, and only a differing non-negative value
-            // gets the color tag and sets isGreen.
+            // next value equal to val is shown uncolored, a higher one in raiseColor and a lower
+            // one in dropColor. Only a higher one makes IsGreen true.
             if (nextValue >= 0)
             {
-                if (val == nextValue)
-                {
-                    statValLabel2.Text = nextValue.ToString();
-                    return;
-                }
-
-                statValLabel2.Text = "<color=#00ff00>" + nextValue.ToString() + "</color>";
-                isGreen = true;
+                nextChange = GetChange(val, nextValue);
+                statValLabel2.Text = WrapInColor(nextValue.ToString(), nextChange);
             }
             else
             {
@@ -83,7 +84,32 @@
 
         internal bool IsGreen()
         {
-            return isGreen;
+            return nextChange == StatChange.Raise;
+        }
+
+        private static StatChange GetChange(float before, float after)
+        {
+            if (before == after) { return StatChange.None; }
+
+            return after < before ? StatChange.Drop : StatChange.Raise;
+        }
+
+        private string FormatAddedValue(float addedValue)
+        {
+            StatChange change = GetChange(0, addedValue);
+            if (change == StatChange.None) { return ""; }
+
+            // The sign is part of the text, so a drop is negated to avoid a second minus.
+            string text = change == StatChange.Drop ? " - " + (-addedValue) : " + " + addedValue;
+            return " " + WrapInColor(text, change);
+        }
+
+        private string WrapInColor(string text, StatChange change)
+        {
+            if (change == StatChange.None) { return text; }
+
+            string color = change == StatChange.Drop ? dropColor : raiseColor;
+            return "<color=" + color + ">" + text + "</color>";
         }
 
         private void InitLabels()
